In a Yes/No dialog with a check box, ticking the box and answering No loses the tick: the caller only learns of it after Yes. No is a real answer, so the tick should be reported with it too. Cancel should go on discarding it.

The window learns about the check box only in ExecuteOk, which assigns "Checked" to PromptResult when the box is both visible and ticked. The second button always runs ExecuteCancel, whatever its caption says, and per the summary at the top of the class only CmdOk records the tick. That suits Cancel, where the user backs out and nothing they set should count. It does not suit No: someone who ticks a "do not ask again" box and answers No has made a choice, and the caller has no way to see the tick through the window.

The constructor already knows which ButtonType it was given, so I pick the handler there. A YesNo dialog gets a CmdCancel that records the tick and then goes on through ExecuteCancel; every other value keeps ExecuteCancel directly. Recording inside ExecuteCancel itself would be shorter, but it would also report ticks from cancelled dialogs, and telling the cases apart there would need the button type stored in a field. The condition on visibility and state moves to one private method shared by Yes and No, so the two answers cannot drift apart.

Take a YesNo dialog with a visible, ticked box and press No. At present DialogResult is false and PromptResult is not assigned; afterwards DialogResult is still false and PromptResult is "Checked". With OKCancel, the same tick followed by Cancel still assigns no PromptResult. An unticked box, or a ticked but hidden one, also leaves it unassigned after No.

Callers will notice one thing: "Checked" can now accompany a false DialogResult. Any caller that treats "Checked" as implying Yes has to be checked, though most probably look at DialogResult first. Tests should pin down No with a ticked box, No with a hidden ticked box, Cancel with a ticked box, and Yes and OK behaving as they do now. The assignment has to come before the window closes, so that a closing handler can read it.

@@ -2,7 +2,8 @@
  * Backs a modal message dialog hosted in a Telerik RadWindow. The constructor configures the
  * window, chooses button captions from the ButtonType, and shows the check box only when a
  * check-box message is given. The dialog is ended through CmdOk or CmdCancel, which set the
- * window's DialogResult and close it. CmdOk also records whether the check box was ticked. The
+ * window's DialogResult and close it. CmdOk also records whether the check box was ticked, and so
+ * does CmdCancel in a YesNo dialog. The
  * Icon getter picks an image from the DialogType stored at construction.
  */
 using System.Windows;
@@ -193,7 +194,12 @@
             }
 
             this.CmdOk = new DelegateCommand(ExecuteOk);
-            this.CmdCancel = new DelegateCommand(ExecuteCancel);
+
+            // No is an answer and keeps the check box; Cancel backs out and discards it.
+            if (button == ButtonType.YesNo)
+                this.CmdCancel = new DelegateCommand(ExecuteNo);
+            else
+                this.CmdCancel = new DelegateCommand(ExecuteCancel);
         }
 
         /// <summary>
@@ -209,14 +215,23 @@
         private void ExecuteOk(object obj)
         {
             this.window.DialogResult = true;
-
+            this.RecordCheckBox();
+            this.window.Close();
+        }
+
+        private void ExecuteNo(object obj)
+        {
+            this.RecordCheckBox();
+            this.ExecuteCancel(obj);
+        }
+
+        private void RecordCheckBox()
+        {
             // PromptResult becomes "Checked" only when the check box is both shown and ticked.
             // Otherwise the window's PromptResult is not assigned here. For example, a ticked but
             // hidden check box leaves it unset.
             if ((this.CheckBoxVisible == Visibility.Visible) && (this.CheckBoxState == true))
                 this.window.PromptResult = "Checked";
-
-            this.window.Close();
         }
     }
 }
